Only the first ExecuteConfigTask run that finds a locked device sends the "stop" notification. If the same CheckPartitionsUCO instance runs again, a locked device is no longer reported through _StatusCallBack. Each run should report its first locked device, and the callback the caller supplied should stay in place.

When a device is found locked, the code builds rebootJobStatus with that device's status, invokes _StatusCallBack with "stop", and then assigns an empty delegate to _StatusCallBack. The assignment is there so that further locked devices in the same run do not send another "stop". However, _StatusCallBack belongs to the instance and is supplied by the caller, so the suppression outlives the run. NoneUSBSD_serialNumberList and errorMessage are created afresh at the start of each run, but nothing there restores the callback.

The "already notified" state belongs to a single run, so I want it in a local variable, stopNotified, declared next to _statuscode and starting as false. The block that builds and sends rebootJobStatus then runs only while stopNotified is false, and sets it to true after the call. Simply dropping the empty delegate would also keep the callback alive, but two locked devices in one run would then send two "stop" notifications, which the present code deliberately avoids. Saving the callback and putting it back at the end would need care on every exit path, including exceptions.

Take one instance with a callback set and two runs, each over two locked devices. Under the present lines, the first run sends one "stop" for its first device, and the second run invokes the empty delegate twice, so the caller hears nothing. Under the new lines, each run sends exactly one "stop", carrying the first locked device of that run. A single run gives the same one notification either way.

The null-conditional call stays, so an instance without a callback still sends nothing. Callers that assign _StatusCallBack before every run should see no difference, while those that reuse an instance will now receive a "stop" on later runs too. A test should pin down one notification per run with two locked devices, a second notification when the same instance runs again, and _StatusCallBack still holding the caller's delegate afterwards.

@@ -34,6 +34,9 @@
                 NoneUSBSD_serialNumberList.data = new List<string>();
                 MemPlatformInfo.Device device = new MemPlatformInfo.Device();
                 int _statuscode = 0;
+
+                // Tracks whether this run has already sent its stop notification.
+                bool stopNotified = false;
 
                 errorMessage = new ErrorData();
 
@@ -90,16 +93,17 @@
                         deviceInfo_OStatus.message = new Message();
                         deviceInfo_OStatus.message.value = "Locked";
 
-                        JobStatus rebootJobStatus = new JobStatus();
-                        rebootJobStatus.deviceOperationStatusList = new List<DeviceOperationStatusList>();
-                        rebootJobStatus.deviceOperationStatusList.Add(deviceInfo_OStatus);
-                        rebootJobStatus.provisioningAction = "firmwareUpgrade";
-                        _StatusCallBack?.Invoke("stop", rebootJobStatus);
-
-                        // Replacing the callback with an empty delegate means only the first
-                        // locked device in this run triggers the stop notification. Later locked
-                        // devices are still marked locked but are not reported.
-                        _StatusCallBack = delegate { };                     
+                        // Only the first locked device in this run triggers the stop notification.
+                        // Later locked devices are still marked locked but are not reported.
+                        if (!stopNotified)
+                        {
+                            JobStatus rebootJobStatus = new JobStatus();
+                            rebootJobStatus.deviceOperationStatusList = new List<DeviceOperationStatusList>();
+                            rebootJobStatus.deviceOperationStatusList.Add(deviceInfo_OStatus);
+                            rebootJobStatus.provisioningAction = "firmwareUpgrade";
+                            _StatusCallBack?.Invoke("stop", rebootJobStatus);
+                            stopNotified = true;
+                        }
                     }
                     else
                     {
